The module-loading tests only ever pass a single module path to Connect, so nothing checks that every entry in the list is imported rather than just the first. Nothing checks either that modules loaded for one session stay out of a session opened without them. The test should cover a list of two modules, with both functions callable in the same session, and a fresh session with no modules that cannot find them. Each test that needs a module file also writes it out by hand. That setup should be shared, so new module cases stay short.

Connect takes an array of strings that it calls snap-ins, and the existing module test passes one module file path there. The test then calls that module's function through a pipeline. The method accepts a list, but the test only ever uses a list of length one. If the session imported just the first entry, or the last one, the suite would still pass. That is the gap I want to close. The point of taking an array is that a client can load several modules at once.

There is a second, smaller gap about scope. Each call to Connect probably builds its own runspace with its own imported modules. Nothing asserts that a module given to one Connect call stays out of another session. A shared initial state that kept growing between calls would go unnoticed.

The module test builds its file by combining Folder with "Greeting.psm1" and then writing the text. A second test needs the same two steps twice, so I want a small private instance helper, WriteModule, that takes a base name and a body. It writes name plus ".psm1" under Folder and returns the full path. It is an instance method, not static like RunScript and ReadDisk, because it depends on this test's Folder. Dispose still deletes the folder recursively, and its comment about tests leaving files behind stays true. I rewrite the existing test to use the helper, and it keeps checking the same thing.

The new test writes two modules, Greeting with Get-Greeting and Farewell with Get-Farewell. It connects once with both paths, runs each function in its own pipeline on that session, and expects "Hello, Ann" and then "Bye, Ann". With the current code and a correct adapter, both runs succeed. If only the first entry were imported, the second pipeline would fail with a command-not-found error instead of returning "Bye, Ann". That is exactly the regression this should catch.

For isolation, I open a second session with an empty array and run "Get-Greeting" through RunScript, expecting CommandNotFoundException. The same file already expects that exception type from RunScript for an unknown name ("Get-NoSuchThing"), so I follow the same shape. The module sits in a temporary folder that is not on the module path, so autoloading cannot find it. A session without the module should really fail here, not pass by accident. I considered putting this check into the existing single-module test. I keep it in the new test because that test is about the list and what the list does or does not reach.

I also considered adding more properties to the DiskScript object or changing ReadDisk. I rule that out because another test class relies on ReadDisk returning the same object, with the same nine non-null names that ArrayPropertiesAndNameListsAreIndexed counts. RunScript and ReadDisk keep their signatures. The new helper is private, so nothing outside this class sees it.

Edge cases: the two module names must differ, or the second write would overwrite the first file and the test would prove nothing. The function names must differ too, so each call shows which module answered. I leave the order of imports untested on purpose, because the two modules do not share names and the current tests say nothing about precedence. The header comment lists the shared helpers, so it gains one sentence about WriteModule. The rest of that comment, about xUnit creating fresh instances and the trace test restoring state, stays as it is.

The test should pin down three things. Every listed module is imported into the one session. Functions from separate modules can be called in turn on that session. A session connected without modules cannot reach them. No existing assertion is dropped or loosened. The single-module test keeps its exact expectation of "Hello, Ann".

@@ -3,7 +3,8 @@
  * connect a session, build a pipeline, run it, then read the results. Most tests connect with the
  * Adapter field, and several share RunScript and ReadDisk, which RuleTests also calls. xUnit
  * builds a new instance for each test, so Folder is a fresh temporary directory that Dispose
- * deletes. The trace test changes static logging state and puts it back in a finally block.
+ * deletes; WriteModule saves script modules there for the tests that load them. The trace test
+ * changes static logging state and puts it back in a finally block.
  */
 using System;
 using System.Configuration;
@@ -55,11 +56,19 @@
             return RunScript(adapter.Connect(new string[0]), DiskScript)[0];
         }
 
+        private string WriteModule(string name, string body)
+        {
+            // Saves one script module under Folder and returns its full path, which is what
+            // Connect takes in place of a snap-in name.
+            string modulePath = Path.Combine(this.Folder, name + ".psm1");
+            File.WriteAllText(modulePath, body);
+            return modulePath;
+        }
+
         [Fact]
         public void LocalSessionLoadsSnapinsAsModules()
         {
-            string modulePath = Path.Combine(this.Folder, "Greeting.psm1");
-            File.WriteAllText(modulePath, "function Get-Greeting { param($Name) \"Hello, $Name\" }");
+            string modulePath = this.WriteModule("Greeting", "function Get-Greeting { param($Name) \"Hello, $Name\" }");
 
             // The module file path is passed where a snap-in name goes, and the session imports it
             // as a module, so its function can be called.
@@ -67,6 +76,29 @@
             pipeline.AddCommand("Get-Greeting").AddStringParameter("Name", "Ann");
 
             Assert.Equal("Hello, Ann", pipeline.Run()[0].Text);
+        }
+
+        [Fact]
+        public void LocalSessionLoadsEveryListedModuleAndOnlyForItself()
+        {
+            string greeting = this.WriteModule("Greeting", "function Get-Greeting { param($Name) \"Hello, $Name\" }");
+            string farewell = this.WriteModule("Farewell", "function Get-Farewell { param($Name) \"Bye, $Name\" }");
+
+            // Every entry of the list is imported, not only the first, so both functions answer
+            // on the same session.
+            IComPowerShellSession session = this.Adapter.Connect(new string[] { greeting, farewell });
+            IComPowerShellPipeline pipeline = session.CreatePipeline();
+            pipeline.AddCommand("Get-Greeting").AddStringParameter("Name", "Ann");
+            Assert.Equal("Hello, Ann", pipeline.Run()[0].Text);
+
+            pipeline = session.CreatePipeline();
+            pipeline.AddCommand("Get-Farewell").AddStringParameter("Name", "Ann");
+            Assert.Equal("Bye, Ann", pipeline.Run()[0].Text);
+
+            // The modules belong to the session that listed them; a session opened without them
+            // cannot find their functions.
+            IComPowerShellSession bare = this.Adapter.Connect(new string[0]);
+            Assert.Throws<CommandNotFoundException>(() => RunScript(bare, "Get-Greeting"));
         }
 
         [Fact]
